The test that plays four rooms and checks which popup follows each one cannot notice two popups arriving together. In the round where the rating popup is due, a push request open alongside it still passes. The test promises that a popup comes only when due, so each round should fail if anything beyond the expected popup is on screen, and should say what was there.

The check in each round boils the scene down to a single string. It looks for CommonRate(Clone) first and only asks about CommonPushRequest(Clone) when the rate popup is absent. That string is then compared with one entry of expected. Whatever else is open when the rate popup is found never reaches the assertion, and the comment above the line even admits that two popups would read as CommonRate.

The blind spot sits in exactly one round, the second, where CommonRate is the expected value. Suppose both popups are open there: shown becomes "CommonRate", it equals the expected "CommonRate", and the round passes although a push request is up that nobody asked for. In the first and third rounds the same situation already fails, because "CommonRate" is not "CommonPushRequest", and in the last round any popup at all differs from null. So the order of the two lookups decides whether a surplus popup is caught, which is an accident and not something the test intends.

Swapping the two lookups would only move the hole to the push request rounds. A separate assertion that the other popup is absent would work, but it needs a special case for the round where neither is due. I prefer to let the round gather every popup of interest that is open and compare the whole set with what is due. Each entry of expected then becomes an array of PopupId, and the last one is empty instead of null. With both popups open in the second round the check now compares CommonRate alone with CommonPushRequest and CommonRate together, and fails. With only the rate popup open it compares two one-element arrays and passes as before.

The gathering goes into a small helper, ShownPopups, which takes the ids to look for and keeps those whose "(Clone)" object GameObject.Find returns. Building the name from the id gives the same two strings the present lines spell out, so the lookup itself does not change. The result follows the order of the arguments, which matters only when more than one popup is found, and that is a failure in every round anyway. Using PopupId values also means a failing comparison names the popups that were really there, and a mistyped popup name in expected no longer compiles.

One limit remains: GameObject.Find returns a single object per name, so two copies of the same popup would still count as one. I leave that alone, since the question here is which kinds of popup are due. The sequence the test pins stays push request, rate, push request, nothing, and the steps that show and hide popups keep their order and durations. If the game does open both popups in the second round today, this test will start failing, and that would be a correct finding.

@@ -124,6 +124,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns every one of ids whose instance is active in the scene, in the order given, and
+		/// an empty array when there is none. Unlike a search that stops at the first match, it
+		/// also reveals a popup that is open together with the expected one.
+		/// </summary>
+		private static PopupId[] ShownPopups(params PopupId[] ids)
+		{
+			return ids.Where(id => GameObject.Find(id + "(Clone)") != null).ToArray();
+		}
+
 		#region J39 statistics
 
 		[Fact]
@@ -280,19 +290,24 @@
 				Set(popup, "_boltCountLabel", World.Child(window, "Bolts").AddComponent<tk2dTextMesh>(), "_closeButtonCollider", World.Child(window, "Close").AddComponent<BoxCollider>());
 			});
 			// One entry for each room played in turn: push request, rate, push request, then
-			// nothing. null means neither popup exists after the done popup is hidden.
-			string[] expected = { "CommonPushRequest", "CommonRate", "CommonPushRequest", null };
-			foreach (string popup in expected)
+			// nothing. An empty entry means neither popup exists after the done popup is hidden.
+			PopupId[][] expected =
+			{
+				new[] { PopupId.CommonPushRequest },
+				new[] { PopupId.CommonRate },
+				new[] { PopupId.CommonPushRequest },
+				new PopupId[0]
+			};
+			foreach (PopupId[] due in expected)
 			{
 				World.Load("GameLevel1WFF", delegate { });
 				PopupManager.Instance.ShowPopup(PopupId.CommonWffDone);
 				Engine.Step(1f / 30f);
 				PopupManager.Instance.HidePopup();
 				Engine.Run(0.5f);
-				// Rate is checked first, so if both popups existed the result would read
-				// CommonRate.
-				string shown = GameObject.Find("CommonRate(Clone)") != null ? "CommonRate" : GameObject.Find("CommonPushRequest(Clone)") != null ? "CommonPushRequest" : null;
-				Assert.Equal(popup, shown);
+				// Both popups are looked up in every round, so one that comes along with the due
+				// popup fails the comparison too.
+				Assert.Equal(due, ShownPopups(PopupId.CommonPushRequest, PopupId.CommonRate));
 				PopupManager.Instance.HidePopup();
 				Engine.Run(0.5f);
 				Assert.Equal("MenuChooseLevel", World.ActiveScene);
